While the accelerate button is held, the HUD controller looks up the selected car's VehicleControl component every frame before it calls MoveForward. The brake, handbrake, NOS and idle buttons repeat the same lookup on every press, and the sound and pause handlers do the same for the car's AudioSource. The car is chosen once at startup and does not change afterwards. Per-frame driving should cost no component search, and it must behave exactly as it does now, including when the game is paused. The comments that describe the lookups should match the result.

The hot spot is Update. Whenever canAccel is true, it calls Car.GetComponent<VehicleControl>().MoveForward() once per frame. canAccel is set by Accelerate and cleared only by Idle, so on a held accelerate button this runs every frame for the whole drive. GetComponent searches the GameObject's component list each time it runs. The answer never changes, because Car is assigned once in Start from gm.Cars[gm.CarNumber - 1] and is never reassigned.

The button handlers have the same pattern. Idle, Brake, HandBrake, NOS and NOSOff each call Car.GetComponent<VehicleControl>() and then forward the call. The doc comment above Brake says so outright: the VehicleControl is "fetched again on each call". The volume branch of UpButtonPressed, PauseButtonPressed and ResumeButtonPressed each run Car.GetComponent<AudioSource>() before Stop or Play. These are not per-frame calls. On a mobile HUD, though, brake and NOS can be tapped rapidly, and they also pay for a search whose result is fixed.

My fix is to resolve both components once, right after Car is picked in Start. I will store them in two private fields, carControl of type VehicleControl and carAudio of type AudioSource. Every place that currently calls GetComponent on Car will use those fields instead. Car itself stays as it is, because other code may still want the GameObject.

The code suggests another approach: keep the lookups and make them cheaper, for example with TryGetComponent, or by caching only in Update and leaving the handlers alone. TryGetComponent still searches on every call, so it fixes nothing. Caching only in Update would leave two ways of reaching the same component in one class, and the "fetched again on each call" comment would stay true for no good reason. A single lookup in Start, shared by every caller, is simpler and covers both the per-frame path and the button paths.

Nothing observable changes in the order of operations. Start still looks up "GameManager" and chooses the car in the same way. Update still tests canAccel == true and calls MoveForward. Idle still clears canAccel before telling the car to idle, so Update stops driving from the next frame. The pause handler still hides gameplayUIPanel, shows PauseUIPanel, stops the audio, sets Time.timeScale to 0 and requests the interstitial. Resume still checks PlayerPrefs "Sound" with a default of 1 before calling Play and restoring the time scale. The comment in Update about MoveForward continuing while Time.timeScale is 0 stays true. The cached field does not change when Update runs, only how the component is reached.

Failure cases stay as they are. If the chosen car has no VehicleControl, today's code gets null from GetComponent at the moment of the call and fails there. The cached field will also be null, so the failure happens at the same call sites, not earlier. Start only assigns fields, though it now dereferences Car to fetch them. A missing AudioSource behaves the same way. The one real difference would show if a car's components were added or replaced at runtime after Start. I am assuming the car prefab's components are fixed, which is probably true for a vehicle chosen in a menu, but that still needs checking against VehicleControl and GameManager. GameManager calls only DisableGamePlayUI on this class, which I am not touching. The scene setup assigns only public fields such as Loading, carrr and the panels, so the new private fields do not affect either caller.

An example: with CarNumber 2 the car is gm.Cars[1]. If the player holds accelerate for 300 frames, today's code makes 300 GetComponent<VehicleControl> searches and 300 MoveForward calls. Afterwards there is one search in Start and the same 300 MoveForward calls. For a press sequence of NOS, NOSOff and Brake, today's code makes three more lookups. Afterwards it makes none, and the same three VehicleControl methods run in the same order on the same instance.

Second example: the player pauses, turns sound on with the volume down button, and resumes. Today that costs two AudioSource lookups, one for Stop in PauseButtonPressed and one for Play in ResumeButtonPressed. Afterwards both go through carAudio. Stop and Play still reach the same AudioSource, and the Sound preference logic is untouched. Turning sound off with the up button still writes 0 to "Sound" and stops the same source.

Some comments have to change. The summary on Car now mentions that its VehicleControl and AudioSource are looked up once in Start. The new fields get short summaries in the file's /// style. The Update comment notes that no lookup happens per frame. The "fetched again on each call" sentence above Brake becomes false, so I am rewriting it to say the calls go to the VehicleControl cached in Start. Everything else uses the existing style: four-space indentation, the odd seventeen-space indentation inside the volume branch, and == true in the Update condition.

A test should build a car GameObject with a recording VehicleControl and an AudioSource, put it in gm.Cars at index CarNumber - 1, and run Start. After Accelerate, each Update should call MoveForward exactly once on that instance. After Idle, Update should stop calling it, and Idle should have reached the car. Brake, HandBrake, NOS and NOSOff should each reach the same instance. PauseButtonPressed should leave the source stopped and Time.timeScale at 0. With "Sound" set to 1, ResumeButtonPressed should play the source again. A final check should confirm that MoveForward is still called while Time.timeScale is 0 if canAccel was left set, so the paused behaviour is pinned down.

@@ -19,9 +19,18 @@
     private GameManager gm;
     /// <summary>
     /// The selected car, resolved in Start; the drive, sound and pause calls use its VehicleControl
-    /// or AudioSource.
+    /// or AudioSource, both looked up once in Start and kept in the fields below.
     /// </summary>
     private GameObject Car;
+    /// <summary>
+    /// The selected car's VehicleControl, fetched once in Start so Update and the drive buttons do
+    /// not search the car's components on every frame or press.
+    /// </summary>
+    private VehicleControl carControl;
+    /// <summary>
+    /// The selected car's AudioSource, fetched once in Start for the sound and pause handlers.
+    /// </summary>
+    private AudioSource carAudio;
     public GameObject carrr;
 
     //UI Panel
@@ -64,6 +73,10 @@
         // CarNumber counts from 1 while Cars is indexed from 0, so CarNumber 1 picks Cars[0] and
         // CarNumber 3 picks Cars[2].
         Car = gm.Cars[gm.CarNumber - 1];
+        // The selected car does not change after this point, so its components are looked up
+        // here once instead of on every frame and every button press.
+        carControl = Car.GetComponent<VehicleControl>();
+        carAudio = Car.GetComponent<AudioSource>();
     }
 
     // Update is called once per frame
@@ -71,10 +84,11 @@
     {
         
         // Update still runs when Time.timeScale is 0, so MoveForward keeps being called during
-        // pause while canAccel stays set.
+        // pause while canAccel stays set. The VehicleControl cached in Start is used, so a frame
+        // costs no component lookup.
         if (canAccel == true)
         {
-            Car.GetComponent<VehicleControl>().MoveForward();            
+            carControl.MoveForward();
         }
     }
 
@@ -96,31 +110,31 @@
     {
         // Cleared first so Update stops calling MoveForward from the next frame.
         canAccel = false;
-        Car.GetComponent<VehicleControl>().Idle();
-    }
-
-    /// <summary>
-    /// Brake, HandBrake, NOS and NOSOff pass straight to the selected car's VehicleControl, fetched
-    /// again on each call.
+        carControl.Idle();
+    }
+
+    /// <summary>
+    /// Brake, HandBrake, NOS and NOSOff pass straight to the selected car's VehicleControl, cached
+    /// once in Start.
     /// </summary>
     public void Brake()
     {
-        Car.GetComponent<VehicleControl>().Brake();
+        carControl.Brake();
     }
 
     public void HandBrake()
     {
-        Car.GetComponent<VehicleControl>().HandBrake();
+        carControl.HandBrake();
     }
 
     public void NOS()
     {
-        Car.GetComponent<VehicleControl>().NOS();
+        carControl.NOS();
     }
 
     public void NOSOff()
     {
-        Car.GetComponent<VehicleControl>().NOSOff();
+        carControl.NOSOff();
     }
 
     /// <summary>
@@ -135,7 +149,7 @@
                  // A stored 0 means sound off; each sound check in these files reads "Sound" with
                  // a default of 1.
                  PlayerPrefs.SetInt("Sound", 0);
-                 Car.GetComponent<AudioSource>().Stop();
+                 carAudio.Stop();
         }
         else if (clickedButton.tag == "homePause")
         {
@@ -242,7 +256,7 @@
        
         gameplayUIPanel.SetActive(false);
         PauseUIPanel.SetActive(true);
-        Car.GetComponent<AudioSource>().Stop();
+        carAudio.Stop();
         // A scale of 0 freezes time-scaled motion and physics; resume and each scene-loading
         // method set it back to 1.
         Time.timeScale = 0;
@@ -254,7 +268,7 @@
         PauseUIPanel.SetActive(false);
         if(PlayerPrefs.GetInt("Sound", 1) == 1)
         {
-            Car.GetComponent<AudioSource>().Play();
+            carAudio.Play();
         }
         Time.timeScale = 1;
     }
